The sandbox hooks for custom lizards are meant to answer each lookup from the first matching entry in NewLizards.newLizards, and to fall back to the game for anything else. Two handlers break this. The unlock check keeps scanning past the first entry with a given unlock ID, so a later entry can unlock an ID whose icon comes from an earlier, locked entry. The icon-colour lookup throws when a breed's template does not carry LizardBreedParams. Every handler should let the first match decide, and should use the game's own answer when that entry cannot supply one.

The file hooks five of the game's sandbox lookups. The header comment states the contract: each handler walks NewLizards.newLizards, answers for the first matching entry, and calls the original for anything it does not match. SandboxUnlockForSymbolData, SandboxIcon and SpriteName keep that contract, because each returns from inside the loop on its first hit. Unlock and SpriteColor do not.

Unlock is the first problem. It compares the incoming ID against every entry's unlockID. If an entry matches and has alwaysUnlocked, it returns true. If an entry matches without alwaysUnlocked, the loop simply continues. The doc comment says this is on purpose, but the effect is that a later entry sharing the ID can still decide the answer. Take two entries, A then B, both with unlock ID X, where only B has alwaysUnlocked. SandboxIcon for X returns an icon built from A's type, because A matches first. Unlock for X walks past A and returns true because of B. The sandbox therefore shows A's creature as permanently unlocked on the strength of a flag set on a different entry. That disagrees with the header and with SandboxIcon, which is the handler that decides what X looks like.

SpriteColor is the second problem. It finds a type match and then returns the standardColor of the registered template's breedParameters, cast with as to LizardBreedParams. Its own doc comment admits the cast gives null for a template that lacks those parameters. Reading standardColor through that null throws a NullReferenceException from inside an icon-colour hook, which takes down whatever menu is drawing the icon. The matched entry has no colour to give in that case, so the right answer is the game's own, the same answer an unmatched type already gets.

Both faults come from the same gap. The handlers do not share one rule for what "the matching entry" is or for what happens when that entry has nothing to say. I want one rule for all five handlers. The first entry that matches the lookup key decides. If that entry cannot produce an answer, either because it is not alwaysUnlocked or because its template is not a lizard template, the original is called. A later entry is never consulted.

To make that rule structural rather than something each loop has to remember, I am giving the class two private lookups. FirstIndexOfType returns the index of the first entry whose type equals a given creature type. FirstIndexOfUnlock does the same for an unlock ID. Both return -1 when nothing matches. They use the same comparisons the loops use now, with the incoming value on the left and the entry's field on the right, so the ExtEnum equality behaves exactly as it does today.

All five handlers then become a lookup followed by one decision on that single index. For SandboxUnlockForSymbolData, SandboxIcon and SpriteName this changes no result, since they already stop at the first hit. They still return the first matching entry's unlockID, an IconSymbolData with that entry's type, Creature and 0, and either "LC" + name + "Icon" or "Kill_Standard_Lizard". I move them onto the lookups anyway so that no handler can drift from the others again, and so the header's promise rests on one place.

I also considered a narrower fix for Unlock: make SandboxIcon prefer an alwaysUnlocked entry instead, so the two agree in the other direction. I am rejecting it. The doc on SandboxUnlockForSymbolData already establishes that the first entry in the list wins when entries collide, and changing which entry supplies an icon would quietly alter what players see for every shared ID. It is better for Unlock to follow the first-match rule than for the icon handlers to follow a flag.

For SpriteColor I am replacing the as-cast with a pattern match, breedParameters is LizardBreedParams breedParams. The match only proceeds when the first matching entry exists and its template really carries lizard parameters, and otherwise the code falls through to orig(iconData). I am not inventing a colour such as white, because the game already has an answer for types it does not know, and a non-lizard template is effectively that. For a real lizard template the result is unchanged: standardColor of the same template, looked up through StaticWorld.GetCreatureTemplate on iconData.critType as before.

Three comments become false and need rewriting. The header sentence about walking the list gains the fallback rule. Unlock's summary no longer describes a loop that continues past a match. Instead it says the first entry with the ID decides, that without alwaysUnlocked the game's answer is used even if a later entry shares the ID with the flag, and that unknown IDs also get the game's answer. SpriteColor's summary keeps its description of where the colour comes from but now states that a template without LizardBreedParams yields the game's colour instead of failing. The comments on SandboxUnlockForSymbolData, SandboxIcon and SpriteName remain accurate as written.

For the example above, entries A then B on ID X with only B alwaysUnlocked, Unlock(X) today returns true. After the change it returns orig(self, X), whatever the save data says for X, which matches the entry whose icon is shown. With only one entry per ID, nothing changes: alwaysUnlocked still returns true, and anything else still reaches the original. For a breed whose type is registered with a template lacking lizard parameters, ColorOfCreature today throws. After the change it returns orig(iconData). For a normal lizard breed it returns standardColor exactly as now.

Apply is untouched, so the one caller that invokes Sandbox.Apply() still attaches the same five handlers under the same names. A test should pin down three things. Unlock on a shared ID follows the first entry in both flag orders. ColorOfCreature on a non-lizard template returns the original's colour without throwing. SpriteName and SymbolDataForSandboxUnlock still pick the first entry when two entries share a type or an ID.

@@ -1,8 +1,9 @@
 /*
  * Hooks the game's sandbox lookups so that the custom lizard breeds in NewLizards.newLizards get
  * an unlock ID, an icon, an icon colour and an unlock state. Apply attaches the five handlers.
- * Each handler walks the list, answers for the first matching entry, and calls the game's original
- * for anything it does not match.
+ * Each handler finds the first matching entry in the list and answers from that entry alone; a later
+ * entry never overrides it. When that entry has no answer of its own, or nothing matches, the
+ * game's original is called.
  */
 using UnityEngine;
 
@@ -23,20 +24,16 @@
     }
 
     /// <summary>
-    /// Only a matching entry with alwaysUnlocked returns true at once. A matching entry without it
-    /// does not end the loop, so that ID, like any unknown one, gets the game's own answer.
+    /// The first entry with the ID decides. With alwaysUnlocked it returns true; without it the
+    /// game's own answer is used, even if a later entry shares the ID and has alwaysUnlocked.
+    /// Unknown IDs also get the game's own answer.
     /// </summary>
     private static bool Unlock(On.MultiplayerUnlocks.orig_SandboxItemUnlocked orig, MultiplayerUnlocks self, MultiplayerUnlocks.SandboxUnlockID unlock)
     {
-        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        int index = FirstIndexOfUnlock(unlock);
+        if (index >= 0 && NewLizards.newLizards[index].alwaysUnlocked)
         {
-            if (unlock == NewLizards.newLizards[i].unlockID)
-            {
-                if (NewLizards.newLizards[i].alwaysUnlocked)
-                {
-                    return true;
-                }
-            }
+            return true;
         }
         
         return orig(self, unlock);
@@ -47,12 +44,10 @@
     /// </summary>
     private static MultiplayerUnlocks.SandboxUnlockID SandboxUnlockForSymbolData(On.MultiplayerUnlocks.orig_SandboxUnlockForSymbolData orig, IconSymbol.IconSymbolData data)
     {
-        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        int index = FirstIndexOfType(data.critType);
+        if (index >= 0)
         {
-            if (data.critType == NewLizards.newLizards[i].type)
-            {
-                return NewLizards.newLizards[i].unlockID;
-            }
+            return NewLizards.newLizards[index].unlockID;
         }
         
         return orig(data);
@@ -63,30 +58,26 @@
     /// </summary>
     private static IconSymbol.IconSymbolData SandboxIcon(On.MultiplayerUnlocks.orig_SymbolDataForSandboxUnlock orig, MultiplayerUnlocks.SandboxUnlockID unlockID)
     {
-        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        int index = FirstIndexOfUnlock(unlockID);
+        if (index >= 0)
         {
-            if (unlockID == NewLizards.newLizards[i].unlockID)
-            {
-                return new IconSymbol.IconSymbolData(NewLizards.newLizards[i].type, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
-            }
+            return new IconSymbol.IconSymbolData(NewLizards.newLizards[index].type, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
         }
         
         return orig(unlockID);
     }
     
     /// <summary>
-    /// The colour is the standardColor of the breed's registered template, so the matched type
-    /// needs a template whose breedParameters are LizardBreedParams; otherwise the as-cast gives
-    /// null.
+    /// The colour is the standardColor of the breed's registered template. When that template's
+    /// breedParameters are not LizardBreedParams, the matched entry has no colour of its own and
+    /// the game's own colour is used instead of failing.
     /// </summary>
     private static Color SpriteColor(On.CreatureSymbol.orig_ColorOfCreature orig, IconSymbol.IconSymbolData iconData)
     {
-        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        if (FirstIndexOfType(iconData.critType) >= 0
+            && StaticWorld.GetCreatureTemplate(iconData.critType).breedParameters is LizardBreedParams breedParams)
         {
-            if (iconData.critType == NewLizards.newLizards[i].type)
-            {
-                return (StaticWorld.GetCreatureTemplate(iconData.critType).breedParameters as LizardBreedParams).standardColor;
-            }
+            return breedParams.standardColor;
         }
         
         return orig(iconData);
@@ -99,19 +90,49 @@
     /// </summary>
     private static string SpriteName(On.CreatureSymbol.orig_SpriteNameOfCreature orig, IconSymbol.IconSymbolData iconData)
     {
-        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        int index = FirstIndexOfType(iconData.critType);
+        if (index >= 0)
         {
-            if (iconData.critType == NewLizards.newLizards[i].type)
+            if (NewLizards.newLizards[index].hasAtlas)
             {
-                if (NewLizards.newLizards[i].hasAtlas)
-                {
-                    return "LC" + NewLizards.newLizards[i].name + "Icon";
-                }
+                return "LC" + NewLizards.newLizards[index].name + "Icon";
+            }
 
-                return "Kill_Standard_Lizard";
-            }
+            return "Kill_Standard_Lizard";
         }
         
         return orig(iconData);
     }
+
+    /// <summary>
+    /// Index of the first entry whose type is the given creature type, or -1 when none has it.
+    /// </summary>
+    private static int FirstIndexOfType(CreatureTemplate.Type type)
+    {
+        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        {
+            if (type == NewLizards.newLizards[i].type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose unlockID is the given ID, or -1 when none has it.
+    /// </summary>
+    private static int FirstIndexOfUnlock(MultiplayerUnlocks.SandboxUnlockID unlockID)
+    {
+        for (int i = 0; i < NewLizards.newLizards.Count; i++)
+        {
+            if (unlockID == NewLizards.newLizards[i].unlockID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
